Setting a header by name on the MIME header collection takes several steps: look the name up, then add a header or change the existing one. Skipping the lookup leaves two headers with the same name. Callers should be able to set a header's value in one step, without duplicating it or changing header order.

The collection offers a lookup by name, which ignores case and returns the first match, and an Add that simply passes the header on to the underlying ArrayList. Nothing joins the two. Add never looks at names, so a caller who wants "this header has this value" has to do the lookup, test for null and then choose between Add and assigning Value. The property setters in MimePart and MimeMultipartDocument do this for their own keys, with the same pattern for each one. That decision belongs with the collection, which already defines what a name match is.

I want a SetValue method that takes a name and a value, built on the existing name lookup so that reading and writing agree on which header is meant. Making Add replace an existing name is tempting, but Add is called today as a plain append and returns the ArrayList index, so I leave it alone. Removing the old header and adding a new one would also avoid the duplicate, but it would move the header to the end, and the headers are written in collection order. Assigning Value on the found header keeps its position.

Take a collection holding Date with "x", then From with "a". Today, Add(new HeaderField("date", "y")) returns 2 and leaves three headers, and a lookup of "Date" still finds "x". With SetValue("date", "y") the count stays at two, Date stays first with its original spelling, and the lookup finds "y". On the same collection, SetValue("Subject", "s") finds no match and appends a third header.

If a name already occurs twice, only the first is updated, because that is the one a lookup returns; silently dropping the others would be a surprise. A null value is stored as given and does not remove the header. The update changes the HeaderField instance itself, so anyone else holding that instance sees the new value, just as when Value is assigned directly. Tests should pin down the case-insensitive update, the unchanged position and name, the append, and the untouched second duplicate. The existing setters can probably move over to this later; they keep working as they are.

@@ -1,7 +1,8 @@
 /*
  * Models MIME header lines. HeaderField holds one name/value pair, and HeaderCollection keeps an
  * insertion-ordered list of them in an ArrayList. Lookups by name ignore case and return the first
- * match. The text-based IndexOf, Exists and Remove overloads instead match the whole rendered
+ * match. SetValue changes the value of that match, or adds a header at the end if there is none.
+ * The text-based IndexOf, Exists and Remove overloads instead match the whole rendered
  * line. MimePart and MimeMultipartDocument keep their headers in this collection and write them in
  * this order.
  */
@@ -113,6 +114,23 @@
 
 		public int Add(HeaderField header) => headers.Add(header);
 
+		/// <summary>
+		/// Updates the first header whose name matches, ignoring case, and keeps its position and
+		/// its spelling of the name. Later headers with the same name are left alone.
+		/// </summary>
+		public void SetValue(string headerName, string value)
+		{
+			HeaderField header = this[headerName];
+			if (header == null)
+			{
+				headers.Add(new HeaderField(headerName, value));
+			}
+			else
+			{
+				header.Value = value;
+			}
+		}
+
 		public int Add(HeaderField[] source)
 		{
 			foreach (HeaderField header in source)
